Grouping toolings on an angled plane never finishes when one of the toolings exposes no edge indices, for example because another face exists for its face. The same tooling is picked as the start of a new group again and again, and the list of groups grows without end. A tooling that does have edge indices is merged into itself before it is compared with any other. Every tooling should end up in exactly one group, none should be merged with itself, and one without edges should keep its contour and chamfers as projected. Results for other toolings should otherwise stay the same.

The grouping loop picks a seed when angledTooling is null, by reading angledOp[i] with i at 0. It does not take that pair out of angledOp. The next thing it does is call FindTangencyForEachToolingPart with the seed and angledOp[i], and at that moment both arguments are the same Pair. So the first comparison for every cluster is the seed against itself, and the only way a seed ever leaves the list is by matching itself.

For a pair with edge indices that works by accident. Its index list intersects itself completely, the method returns true, and RemoveAt(i) drops the seed. On the way, toolingA.Merge(toolingB) runs with the same object on both sides. Merge probably combines the two pairs' data, so a self-merge can duplicate whatever it appends, chamfers included. Whether it happens to tolerate that still has to be checked, but the loop should not depend on it.

For a pair without edge indices the accident does not happen. FindTangencyForEachToolingPart reads indices only when OtherFaceExists is false, and it returns false when either list is null or empty. The self-comparison then fails, the seed stays in angledOp, and once the scan reaches the last index the cluster is recorded and a new seed is picked from index 0. That is the same pair again. Nothing in the list has changed, so the loop repeats and tpointsToolingLists keeps growing until memory runs out. The part import creates this analyzer, so one such face could stall an entire import.

Take a list holding a single pair A whose face has another face. Today A becomes the seed, the comparison returns false, i is 0 and Count - 1 is 0, so a cluster is stored. Then i is back at 0, Count is still 1, and A is picked once more, without end. With the new lines A is taken out when it is picked, so Count is 0. The comparison is skipped because i is not below Count, the closing test 0 >= -1 holds, one cluster is stored, and the loop ends because 0 < 0 is false.

The cure is therefore to remove the seed from angledOp at the moment it is chosen. Every cluster then shortens the list by at least one, which guarantees termination whatever the comparison says, and the seed can no longer meet itself. I could instead special-case a failed self-comparison and remove the seed there, but that would keep the self-merge and leave the loop resting on a comparison that has no meaning.

Removing the seed early has one consequence that needs care. The self-comparison also feeds allPoints, because the endpoints of all the seed's own edges come back as if they were shared edges. Those points go to GetAlignedCurve, so dropping them silently would probably change how contours are aligned for parts that work today. I keep them by collecting the seed's own edge endpoints explicitly when it is picked, before any merged pair contributes.

Consider A with edges {3, 7} and B with edges {7, 9}. Today A against A yields four points, start and end of edges 3 and 7, and A is merged into itself. Then A against B shares edge 7 and adds two more, so the cluster holds six points. With the new lines, picking A contributes the same four points without a merge, and B adds the same two. The list has the same six points in the same order, and Merge runs once, with B, instead of twice.

There is a subtlety in how those points are produced. Intersect returns distinct values, so an index that occurs twice in a face's list, as a seam edge might, gives its endpoints only once today. If I walked the raw index list for the seed, such an edge would be counted twice. The method that reads a tooling's indices therefore applies Distinct, which has no effect on the intersection of two different pairs. It also returns an empty list where the present code leaves null, and the existing count checks handle that case with the same false result.

The loop conditions need a second look once the list can be empty while a seed is still open. angledOp[i] must not be read in that state, so the comparison is guarded by i < angledOp.Count. The closing test also has to change from equality to >=, because with the last pair taken as the seed i is 0 while Count - 1 is -1. After a match that empties the list both sides are -1, so that path closes as before. The while condition can stay: if a cluster does not close, i is below Count - 1 and the increment leaves it on a valid index.

Seeds without edges now reach the projection step with no endpoints, which no finished run has ever done. What GetAlignedCurve makes of an empty array is uncertain, and there is nothing to align to anyway, so I call it only when the cluster has points. Otherwise the first contour and the first chamfer list stay as projected. A seed that has edge indices always brings its own endpoints, so this branch is new only for inputs that never completed.

Since both the seed and the shared edges need start and end points in the same order, I move that walk over brep.Edges into one private method and use it in both places. Reading the indices, with its OtherFaceExists condition, likewise moves into a single private method. The signature and the true or false outcome of FindTangencyForEachToolingPart stay as they are, as does its merge of toolingB into toolingA.

A test should cover a lone pair without edge indices and expect one cluster with an unaligned contour. It should also cover such a pair placed before and after ordinary ones, because today its position only decides when the loop gets stuck. For two pairs that share an edge, it should check for a single cluster, the six points in order, and chamfers that are not repeated. Two pairs with edges but none in common should give two clusters.

@@ -5,7 +5,8 @@
  * FindTangencyForEachToolingPart merges a pair into the seed when their edge index lists
  * intersect, and returns the endpoints of the shared edges. Each cluster's seed face then supplies
  * its trim loops, which are projected with cloned chamfers and realigned by GetAlignedCurve using
- * the collected endpoints.
+ * the endpoints of the seed's own edges followed by those of the shared edges. A cluster without
+ * any endpoints keeps its contours and chamfers as projected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,34 @@
                 Pair angledTooling = null;
                 List<Point3D> nearestCurveStartEndPoints = null;
                 List<Tuple<List<Point3D>, Pair>> tpointsToolingLists = new List<Tuple<List<Point3D>, Pair>>();
-                // Each pass compares the current seed with angledOp[i] and removes every pair
-                // merged into it, so the list shrinks as clusters form.
+                // Each cluster takes its seed out of angledOp, and every pair merged into the seed
+                // is removed as well, so the list shrinks with each cluster and the loop ends.
                 while (i < angledOp.Count)
                 {
                     // The seed is always angledOp[0], because i is 0 whenever angledTooling is
-                    // null here.
+                    // null here. Removing it at once keeps it from being compared with itself; the
+                    // endpoints of its own edges open the point list of the cluster.
                     if (angledTooling == null)
                     {
                         angledTooling = angledOp[i];
-                        i = 0;
+                        angledOp.RemoveAt(i);
+                        allPoints.AddRange(GetEdgeStartEndPoints(brep, GetToolingEdgeIndexes(angledTooling)));
                     }
 
 
                     // After a match, i becomes -1 and then 0 after the increment, so pairs
                     // rejected earlier are tested again after the merge.
-                    if (FindTangencyForEachToolingPart(brep, angledTooling, angledOp[i], out nearestCurveStartEndPoints))
+                    if (i < angledOp.Count && FindTangencyForEachToolingPart(brep, angledTooling, angledOp[i], out nearestCurveStartEndPoints))
                     {
                         angledOp.RemoveAt(i);
                         allPoints.AddRange(nearestCurveStartEndPoints);
                         i = -1;
                     }
 
-                    // Reaching the last index closes the cluster. This also fires when a removal
-                    // empties the list, since i is -1 and Count - 1 is -1; i then becomes 0 and
-                    // the loop ends.
-                    if (i == angledOp.Count - 1)
+                    // Reaching the last index closes the cluster. This also fires when a match
+                    // empties the list (i and Count - 1 are both -1) and when the seed was the last
+                    // pair (i is 0 and Count - 1 is -1); i then becomes 0 and the loop ends.
+                    if (i >= angledOp.Count - 1)
                     {
                         tpointsToolingLists.Add(new Tuple<List<Point3D>, Pair>(allPoints, angledTooling));
                         allPoints = new List<Point3D>();
@@ -125,10 +128,15 @@
 
                     // Only the first contour and the first chamfer list are realigned; the others
                     // stay as projected.
-                    var pair = GetAlignedCurve(angledToolings, pcontour[0], tpointsToolingLists[t].Item1.ToArray(), projectedChamfers != null && projectedChamfers.Count > 0 ? projectedChamfers[0] : null);
-                    if (projectedChamfers.Count > 0)
-                        projectedChamfers[0] = pair.Item2;
-                    pcontour[0] = pair.Item1;
+                    // A seed without edge indices has no endpoints to align to, so nothing is
+                    // realigned for it.
+                    if (tpointsToolingLists[t].Item1.Count > 0)
+                    {
+                        var pair = GetAlignedCurve(angledToolings, pcontour[0], tpointsToolingLists[t].Item1.ToArray(), projectedChamfers != null && projectedChamfers.Count > 0 ? projectedChamfers[0] : null);
+                        if (projectedChamfers.Count > 0)
+                            projectedChamfers[0] = pair.Item2;
+                        pcontour[0] = pair.Item1;
+                    }
                     result[angledToolings].Add(new Tuple<List<CompositeCurve>, List<List<PartChamfer>>>(pcontour, projectedChamfers));
                 }
             }
@@ -143,38 +151,45 @@
     private bool FindTangencyForEachToolingPart(Brep brep, Pair toolingA, Pair toolingB, out List<Point3D> nearestCurveStartEndPoints)
     {
         nearestCurveStartEndPoints = null;
-        List<int> edgeIndexA = null;
-        List<int> edgeIndexB = null;
+        List<int> edgeIndexA = GetToolingEdgeIndexes(toolingA);
+        List<int> edgeIndexB = GetToolingEdgeIndexes(toolingB);
         List<int> forntIndexes;
-        // Edge indices are read only for a face without another face; otherwise the list stays
-        // null and the method returns false.
-        if (!toolingA.Face.OtherFaceExists())
-        {
-            edgeIndexA = toolingA.GetCurveIndexList(0);
-        }
-        if (!toolingB.Face.OtherFaceExists())
-        {
-
-            edgeIndexB = toolingB.GetCurveIndexList(0);
-        }
         if (edgeIndexA != null && edgeIndexA.Count > 0 && edgeIndexB != null && edgeIndexB.Count > 0)
         {
             forntIndexes = edgeIndexA.Intersect(edgeIndexB).ToList();
             if (forntIndexes != null && forntIndexes.Count > 0)
             {
                 toolingA.Merge(toolingB);
-                nearestCurveStartEndPoints = new List<Point3D>();
-                foreach (var index in forntIndexes)
-                {
-                    // Two points are added per shared edge, start then end; shared indices {3, 7}
-                    // yield four points.
-                    nearestCurveStartEndPoints.Add(brep.Edges[index].Curve.StartPoint);
-                    nearestCurveStartEndPoints.Add(brep.Edges[index].Curve.EndPoint);
-                }
+                nearestCurveStartEndPoints = GetEdgeStartEndPoints(brep, forntIndexes);
 
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the distinct edge indices of a tooling. Indices are read only for a face without
+    /// another face; otherwise the list is empty.
+    /// </summary>
+    private List<int> GetToolingEdgeIndexes(Pair tooling)
+    {
+        var edgeIndexes = tooling.Face.OtherFaceExists() ? null : tooling.GetCurveIndexList(0);
+        return edgeIndexes == null ? new List<int>() : edgeIndexes.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns two points per edge, start then end; indices {3, 7} yield four points.
+    /// </summary>
+    private List<Point3D> GetEdgeStartEndPoints(Brep brep, List<int> edgeIndexes)
+    {
+        var points = new List<Point3D>();
+        foreach (var index in edgeIndexes)
+        {
+            points.Add(brep.Edges[index].Curve.StartPoint);
+            points.Add(brep.Edges[index].Curve.EndPoint);
+        }
+
+        return points;
+    }
 }
